A PDF whose stream keyword has a space or tab before the line end, such as "stream " and then a newline, is not recognised as starting a stream: a single stray blank counts as a mismatch. Code that creates the keyword matcher should be able to allow a limited number of spaces and tabs at that point, choosing the limit itself and having a negative one refused. If the text still does not match, every byte read must go back in its original order. Matchers created the way they are today must keep rejecting such blanks.

After the six keyword bytes have matched, the present code reads exactly one byte and switches on it. Anything that is neither the end of input nor one of the line end bytes lands in the default branch, which unreads that byte, puts six bytes of PDFConstants.STREAM_CRLF in front of it and returns false. A space is just another byte there, so a keyword with one trailing blank is treated the same as a word that merely begins with those six letters.

Take the input "stream", a space (32) and a newline (10). Today the byte after the keyword is 32, the default branch unreads it together with the six keyword bytes, and the answer is false. With a limit of one, the 32 is set aside, the next read gives 10, and the switch sees the very value it would have seen for "stream" directly followed by a newline. That counts as a match, and the input stands just after the newline. With a limit of zero the 32 reaches the switch as before and the answer stays false.

I want this as a choice and not as the new normal. The format calls for the line end straight after the keyword, so skipping blanks is a tolerance for sloppy writers, and a strict reader may prefer to see the mismatch. The stream class builds its matcher with itself and null as arguments and asks it whether the keyword is there. That construction has to go on compiling and meaning what it means now, so the two-argument constructor with the ignored reader passes a limit of zero.

The limit goes into a second constructor that takes the source and an int. It takes over from the private constructor that only stored the source, so both ways of building a matcher end in one place. There is no overload trouble: null cannot convert to int, so the existing call still picks the reader version, and the literal 0 in the chained call picks the int version. I considered a settable property, but then the limit could change between attempts and the buffer would have to be rebuilt with it. Fixing it at construction lets the buffer be readonly and sized once.

A count and not a simple on or off flag matters because of pushback. Whatever is read before a mismatch has to be returned, and a pushback input has finite room. The default branch returns at most seven bytes today: the odd byte and the six keyword bytes. With padding it can return seven plus the limit, so an unlimited run of blanks could overflow any buffer. The doc comment on the new constructor states the room needed. How much room the source's input really has still needs to be checked before anyone asks for a larger limit; with a limit of zero the need does not grow.

Restoring the bytes is the part that is easy to get wrong. Pushback gives bytes back last in, first out, so the mismatched byte goes first, then the padding from its last byte to its first, then the keyword bytes. For "stream", a space (32), a tab (9) and X (88) with a limit of four, the calls unread 88, then 9, then 32, then the six bytes, and later reads yield the keyword, the space, the tab and X. I keep the actual blanks and not only their number, since a space and a tab must not change places or turn into each other. They are held as ints and unread one at a time through the single-byte call the default branch already uses.

The limit itself needs an exact meaning. The loop takes a blank only while fewer than the limit are stored. With a limit of two and three spaces before the newline, the third space is not stored; it becomes the current byte, falls into the default branch and is unread ahead of the two stored ones. Nine bytes go back in all, which is seven plus two, and the result is false. Exactly two spaces and a newline match.

If the input ends while blanks are being skipped, the helper returns -1 and the switch's existing end case sets the end flag. The blanks are then not pushed back, just as nothing is pushed back in that case today, so I leave that behaviour alone. The stored length is reset at the start of each skip, because the stream class keeps its matcher in a field and may well ask it more than once; blanks left from an earlier attempt must not leak into a later one.

Only space and tab count as padding. The format has other white space bytes, such as form feed and null, but those are more likely to be the start of binary data than a stray blank, so I let them remain mismatches. A negative limit is refused with an ArgumentOutOfRangeException naming the parameter, which is clearer than the overflow that sizing an array with it would raise.

Tests should pin down both sides. With the existing constructor, a blank after the keyword still gives false and all the bytes read back unchanged. With a limit, a run of exactly that many mixed blanks matches, one more does not, and a mismatch after a space and a tab restores the original order. I would also run a padded mismatch followed by an unpadded one on the same matcher, to prove that the stored blanks are forgotten, and try a negative limit.

@@ -3,6 +3,9 @@
  * returns true when the input now stands just after that end of line. On a mismatch the bytes it
  * read are pushed back, leaving the input where it started. On end of input it sets the source's
  * end flag and returns false.
+ *
+ * A matcher built with a padding limit above zero also accepts up to that many spaces and tabs
+ * between the keyword and the line end.
  */
 namespace com {
 namespace fenbebex {
@@ -16,11 +19,18 @@
     
     private int current;
     
+    // The spaces and tabs skipped after the keyword in the latest attempt, in reading order, so
+    // that a mismatch can push them back. The length of the array is the padding limit.
+    private readonly int[] padding;
+    
+    private int paddingLength;
+    
     /// <summary>
-    /// The second argument is ignored; only the source is kept.
+    /// The second argument is ignored; only the source is kept. No padding is accepted between
+    /// the keyword and the line end.
     /// </summary>
     internal StreamKeywordMatcher(FilteredPdfInputStream source, PushbackFillingReader unused)
-        : this(source)
+        : this(source, 0)
     {
     }
     
@@ -56,7 +66,7 @@
             }
         }
         
-        this.current = this.Source.PushbackInput.read();
+        this.current = this.ReadPastPadding();
         switch (this.current)
         {
             case -1:
@@ -78,17 +88,54 @@
                 return true;
             
             default:
-                // Any other byte after the six keyword bytes means no match. That byte is unread
-                // first, then six bytes of PDFConstants.STREAM_CRLF in front of it.
+                // Any other byte after the six keyword bytes and the accepted padding means no
+                // match. That byte is unread first, then the padding in front of it, then six
+                // bytes of PDFConstants.STREAM_CRLF in front of both.
                 this.Source.PushbackInput.unread(this.current);
+                this.UnreadPadding();
                 this.Source.PushbackInput.unread(PDFConstants.STREAM_CRLF, 0, 6);
                 return false;
         }
     }
     
-    private StreamKeywordMatcher(FilteredPdfInputStream source)
+    /// <summary>
+    /// Accepts up to maxPadding spaces and tabs between the keyword and the line end. A mismatch
+    /// can unread maxPadding + 7 bytes, so the pushback input needs room for that many.
+    /// </summary>
+    internal StreamKeywordMatcher(FilteredPdfInputStream source, int maxPadding)
     {
+        if (maxPadding < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxPadding");
+        }
+        
         this.Source = source;
+        this.padding = new int[maxPadding];
+    }
+    
+    // Returns the first byte after the accepted padding, or -1 at the end of input. A blank beyond
+    // the limit is returned like any other byte.
+    private int ReadPastPadding()
+    {
+        this.paddingLength = 0;
+        int next = this.Source.PushbackInput.read();
+        while (this.paddingLength < this.padding.Length && (next == ' ' || next == '\t'))
+        {
+            this.padding[this.paddingLength] = next;
+            this.paddingLength++;
+            next = this.Source.PushbackInput.read();
+        }
+        
+        return next;
+    }
+    
+    // Unreads the skipped padding from last to first, so that it reads back in its old order.
+    private void UnreadPadding()
+    {
+        for (int i = this.paddingLength - 1; i >= 0; i--)
+        {
+            this.Source.PushbackInput.unread(this.padding[i]);
+        }
     }
 }
 
